Setting up the board only works for a freshly dealt game. When the state passed to SetupGame already has cards in the free cells or on the foundations, for example a game resumed or restarted from a position other than the first deal, no card view is ever made for those cards. The sync that follows then fails as soon as it looks one of them up, and the board is left half built. Setting up should draw every card the state holds, wherever it sits. A fresh deal must still look exactly as it does today.

SetupGame clears the previous game's views and rebuilds the column drop areas. It then creates card views by walking only the eight tableau columns, calling CreateCardView for each card it finds, and finally calls Sync(state). Sync is the layout pass. It reads all three zones of the state and, for every card not in the skip set, looks up the view with the indexer `_viewByCardKey[...]`. It does this in the column step, the free-cell step and the foundation step.

That indexer throws KeyNotFoundException when the key is missing. Views only exist for cards that were in a column when SetupGame ran, so any card sitting in a free cell or on a foundation at that moment has no entry. Sync fails on the first such card. Everything before that point has already been destroyed and re-created, so the board is left with the column cards laid out and no views at all for the free-cell and foundation cards.

Take a state where the ace of the suit with value 1 is already on its foundation. Today SetupGame creates 51 views. Sync gets through the columns and the free cells, then reaches step four with suitIndex 1 and layer 0. It computes the key (1 << 4) | 1 = 17 and indexes `_viewByCardKey[17]`, which throws. The same thing happens with a card parked in free cell 2: step three calls Peek on that cell and indexes a key that was never added. With the fix, SetupGame creates that card's view as well, with zone Foundation, index 1 and position 0, and adds it under key 17. Sync then finds it and places it under foundation slot 1 at sibling index 0.

The fix belongs in SetupGame, because that is where the set of views is decided. After the existing column walk I add two more walks that mirror Sync. The first goes over the four free cells, skipping empty ones and taking Peek for the rest. The second goes over the four foundations, covering layers 0 up to GetCount(). Each creates the view with the matching zone, index and position, although Sync overwrites those fields straight after anyway. I considered making Sync create a view on demand whenever a lookup misses. I prefer not to. Sync runs after every move, and a missing view at that point means the state and the screen have drifted apart. Hiding that by inventing a view would be wrong. Sync should stay a pure re-layout.

The foundation walk needs to know which card lives at a given layer. A foundation only exposes a count, so Sync builds the card itself as suit = suitIndex and rank = layer + 1. SetupGame now needs exactly the same mapping. If the two ever disagreed, the key created in setup would not be the key Sync asks for, and the same exception would come back. I therefore move that mapping into one small private static helper next to CardKey and use it from both places. The comment that explained the layer-to-rank rule inside Sync moves onto the helper.

For a fresh deal nothing changes. The free cells are all empty and every foundation count is 0, so the new loops create nothing. The views are the same tableau views, created in the same order, and GameManager's call to SetupGame behaves as before. The skip set that GameManager passes to Sync is also unaffected. It only matters in later syncs, and the helper yields the same key it did before for any suit and layer.

One edge case is a state that holds the same card twice. CreateCardView already overwrites the lookup entry and keeps the earlier view in `_allViews`, and I leave that behaviour alone. Such a state is broken anyway, and the next SetupGame still destroys both views. I also update the two comments in SetupGame that describe the creation step as reading only the initial tableau and the sync as laying out the initial deal, since both now cover any state.

A test should build a GameState with one card moved into a free cell and one ace moved to a foundation, then call SetupGame. It should check that the call completes and that GetView returns a non-null view for both cards. It should also check that the free-cell view reports zone FreeCell and the ace's view reports zone Foundation, each with the expected index. A second test should confirm that a fresh deal still produces exactly the tableau views, with the same column lists as before.

@@ -199,7 +199,8 @@
                 MakeColumnSlot(_columnZones[col]);
             }
 
-            // 从 Tableau 读初始牌面，按列顺序生出8列CardView
+            // 按牌局当前状态生出每张牌的 CardView：8列、4个空当格、4个基础堆都要生
+            // （不一定是刚发完的牌局，空当格和基础堆里也可能已经有牌）
             for (int colIndex = 0; colIndex < 8; colIndex++)
             {
                 Column col = state.Tableau.GetColumn(colIndex);
@@ -209,8 +210,24 @@
                     CreateCardView(card, CardView.Zone.Tableau, colIndex, pos);
                 }
             }
-
-            // 第二层：发牌初始状态
+            for (int i = 0; i < 4; i++)
+            {
+                if (state.FreeCells[i].IsEmpty())
+                {
+                    continue;
+                }
+                CreateCardView(state.FreeCells[i].Peek(), CardView.Zone.FreeCell, i, 0);
+            }
+            for (int suitIndex = 0; suitIndex < 4; suitIndex++)
+            {
+                int count = state.Foundations[suitIndex].GetCount();
+                for (int layer = 0; layer < count; layer++)
+                {
+                    CreateCardView(FoundationCardAt(suitIndex, layer), CardView.Zone.Foundation, suitIndex, layer);
+                }
+            }
+
+            // 第二层：按牌局状态把每张牌归位
             Sync(state);
         }
 
@@ -273,8 +290,7 @@
                 int count = foundation.GetCount();
                 for (int layer = 0; layer < count; layer++)
                 {
-                    // 第 layer 层（从0开始）对应 rank = layer+1
-                    int key = CardKey(new Card((Suit)suitIndex, layer + 1));
+                    int key = CardKey(FoundationCardAt(suitIndex, layer));
                     if (skipFoundationKeys != null && skipFoundationKeys.Contains(key))
                     {
                         // A skipped card keeps its current parent, position and zone fields.
@@ -389,6 +405,12 @@
             return ((int)card.Suit << 4) | card.Rank;
         }
 
+        /// <summary>基础堆第 layer 层（从0开始）的那张牌：花色按堆序号，rank = layer+1</summary>
+        private static Card FoundationCardAt(int suitIndex, int layer)
+        {
+            return new Card((Suit)suitIndex, layer + 1);
+        }
+
         private void BuildSpriteMap()
         {
             _spriteByName = new Dictionary<string, Sprite>();
